When a tab page is set up under a parent that is not a menu, or its tab button cannot be shown or hidden, nothing is reported and the cause is hard to trace. Log a warning naming the page and the reason; behaviour otherwise stays unchanged.

Two places in the tab page base lose information. Init sets Menu with an `as` cast, so a parent that is null or some other GWMenuElement leaves Menu null without a word. The failure then probably surfaces later as a null reference when the page is opened, far from the wrong setup call. SetTabVisibility has two silent exits: Menu is not a GWTabPanelMenu, or TabIndex does not fit TabButtons. The shop tab calls it with false and then with hasFoundValidEntries, so a failed call there leaves a button in the wrong state and no hint why.

Take a page with TabIndex 5 in a menu with 4 tab buttons, and SetTabVisibility(false). Today the range check fails and the method returns; the log stays empty. With the warning, it says the visibility could not be set to False, that TabIndex is 5 and that the button count is 4. With TabIndex 2 in the same menu the button is disabled and deactivated as before, and nothing is logged.

I keep these as warnings rather than exceptions, because callers may rely on the quiet return and a misconfigured tab should not break a whole menu. I also leave the lookup on Menu and do not switch it to ParentTabPanelMenu: the two can differ when the latter is assigned in advance, but using it would change which button is touched. Naming Menu in the message makes that case recognisable. Each failure gets its own text, since a wrong index and a wrong menu type need different fixes.

The messages have to survive the states they describe, so a null parent, Menu or TabButtons is printed as "null" instead of being dereferenced. The comment on the range check also has to mention the warning. Tests should pin down one warning for an index of -1, for an index equal to the button count and for a Menu that is not a GWTabPanelMenu, with no button changed, and none for a valid index. Whether any page is deliberately given a parent that is not a GWMenu still has to be checked, as it would now log at Init.

@@ -19,6 +19,11 @@
     public override void Init(GWMenuElement parent) {
         base.Init(parent);
         Menu = parent as GWMenu;
+        if (Menu == null) {
+            // Reported here because Activate uses Menu without checking it.
+            string parentName = parent != null ? parent.gameObject.name : "null";
+            Debug.LogWarning(string.Format("{0} was initialised with a parent ({1}) that is not a GWMenu! Its Menu is not set, so activating this tab panel will fail", gameObject.name, parentName));
+        }
 
         // A ParentTabPanelMenu assigned in advance is kept; otherwise the parent is used if it is
         // a GWTabPanelMenu.
@@ -63,12 +68,19 @@
         GWTabPanelMenu tabPanelMenu = Menu as GWTabPanelMenu;
         if (tabPanelMenu != null) {
             var tabButtons = tabPanelMenu.TabButtons;
-            // TabIndex is checked against TabButtons, and nothing changes when it is out of range.
+            // TabIndex is checked against TabButtons. When it is out of range no button changes and
+            // a warning gives the index and the button count.
             if (tabButtons != null && TabIndex >= 0 && TabIndex < tabButtons.Count) {
                 var menuTabButton = tabButtons[TabIndex];
                 menuTabButton.Disabled = !enable;
                 menuTabButton.gameObject.SetActive(enable);
+            } else {
+                string buttonCount = tabButtons != null ? tabButtons.Count.ToString() : "null";
+                Debug.LogWarning(string.Format("{0} could not set its tab visibility to {1}! TabIndex is {2}, but the tab button count of {3} is {4}", gameObject.name, enable, TabIndex, tabPanelMenu.gameObject.name, buttonCount));
             }
+        } else {
+            string menuName = Menu != null ? Menu.gameObject.name : "null";
+            Debug.LogWarning(string.Format("{0} could not set its tab visibility to {1}! Its Menu ({2}) is not a GWTabPanelMenu", gameObject.name, enable, menuName));
         }
     }
 
